A test that drives the main window can pass without running any of its steps if the program returns before that window opens. If another window is up first, the run gives up on its only look. Wait a reasonable time for the main window, and fail clearly if it never appears.

WithMainWindow starts a 200 ms timer, calls Program.Main, and runs the test's steps from the timer's tick. The tick only comes while Main pumps messages. If Main returns early, no tick happens, error is still null, and the helper returns normally, so a test whose assertions are all in its steps passes with none of them executed. The opposite case is bad too: if some other window pumps messages before CMainPage is open, the tick stops the timer and then Single() throws. That call sits before the try, so error never records it, and with the timer stopped nothing looks for the main window again. The test then probably hangs or fails far from the cause.

I keep the stop at the top of the tick, because the steps open dialogs that pump messages and a second tick must not re-enter them. SingleOrDefault turns the missing window into a null that I can handle: the timer restarts and the tick returns. Simply moving Single() into the try would record the error, but it would still fail a start that only needs a little longer, and the code after it would have no main window to work with.

The wait needs a bound, otherwise a stuck startup window spins forever. Fifty ticks at 200 ms is about ten seconds. After that I store an error listing the types of the open forms and call Application.Exit so that Main can return and the existing rethrow reports it. A startup window that refuses to close could still hold things up; I accept that. For the early return, a flag set just before the steps is asserted once the error check is past, so a real error keeps priority.

Take a main window that opens after 500 ms behind another window: today the tick at 200 ms throws and the steps never run; with the change the ticks at roughly 200 and 400 ms retry and the next one runs them. If Main returns at once, today the helper succeeds silently; afterwards it fails saying that the main window never opened. A window present on the first tick behaves as before, so the job list tests, which pass their steps to this helper, need no change.

@@ -24,11 +24,26 @@
             GuiDriver.RunSta(() =>
             {
                 Exception error = s_error = null;
+                bool bStepsRan = false;
+                int iTicks = 0;
                 Timer timer = new Timer { Interval = 200 };
                 timer.Tick += (sender, e) =>
                 {
                     timer.Stop();
-                    CMainPage main = Application.OpenForms.OfType<CMainPage>().Single();
+                    CMainPage main = Application.OpenForms.OfType<CMainPage>().SingleOrDefault();
+                    if (main == null)
+                    {
+                        // A window shown before the main one pumps this timer too: look again, for 10 seconds.
+                        if (++iTicks < 50)
+                        {
+                            timer.Start();
+                            return;
+                        }
+                        error = new Exception("The main window did not open; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                        Application.Exit();
+                        return;
+                    }
+                    bStepsRan = true;
                     try
                     {
                         steps(main);
@@ -47,6 +62,8 @@
                 {
                     throw new Exception(error.Message, error);
                 }
+                // Without a tick there is no error either, and the test would pass unrun.
+                Assert.True(bStepsRan, "Program.Main returned before the main window opened.");
             });
         }
 
